The bestiary panel shows only a raw kill ratio, so a player cannot tell how far they have come with a creature or what to aim for next. The ratio is also fixed when the entry is prepared, so a kill or encounter counted while the panel is open does not appear.

Each entry should have a hunting rank that starts with the first kill and rises with further kills. The panel should show it on its own row with progress towards the next rank, growing to fit. Both rows should follow the current counts. Other code should be able to read the rank, and saved counts must keep working.

The entry holds two numbers, kills and encounters, and the panel turns them into one row of text. In prepareToDraw the row is assembled from "Kill Ratio ", the kills in red, a slash and the encounters in light gray. With 3 kills out of 5 encounters the player reads "Kill Ratio 3/5". That says what happened but gives no sense of progress: nothing marks 10 kills as different from 9, and nothing says what the next goal is.

There is a second weakness in the same row. The text is assembled only in prepareToDraw, while draw simply paints whatever the array holds. The counters can move afterwards, because checkIfKilled and checkIfEncountered increment them and the two setters overwrite them, and none of these touches the text. If a matching kill arrives after preparation, numKilled is 4 but the panel still says "Kill Ratio 3/5" until prepareToDraw runs again. A rank row built the same way would inherit that fault, and a promotion that fails to appear is worse than a stale digit. So I treat both rows as one piece of work.

I want the rank to be a pure function of numKilled. The alternative is a stored rank field raised inside checkIfKilled, but setNumKilled would then have to recompute it as well, and anything that restores counts would have a second value to keep consistent. Deriving it means that an entry restored with 60 kills has the right rank at once, with nothing new to save.

The rules are two small tables: thresholds of 1, 10, 50, 100 and 250 kills, and six names from "None" to "Master". There is one more name than there are thresholds because the state before the first threshold needs a name too. getRank counts how many thresholds numKilled has reached, and that count is directly the index into the names. Starting at 1 fits how the class is used: the tests expect an entry to become unlocked with its first matching kill, and the first real rank arrives at the same moment.

The thresholds are inclusive. With 9 kills the loop passes 1 and stops at 10, so the rank is 1, "Novice". With 10 kills it also passes 10 and the rank is 2, "Tracker". With 250 the index reaches the length of the table, the loop ends on its bound check, and the rank is 5, "Master". A negative count passed to the setter gives rank 0, which needs no special treatment.

Progress is shown as kills over the total needed for the next rank, because the player already sees the kill count in the row above and can relate the two. Three kills give "Rank Novice 3/10" and ten give "Rank Tracker 10/50". I considered printing the remaining kills in words, but that makes the row longer, and drawText receives width / 6, which is probably the number of characters allowed before it wraps. The short form is the safer one.

At the top there is no next threshold. getKillsForNextRank returns 0 there, and the text leaves out the fraction, so the row reads just "Rank Master". Printing "250/0" would be nonsense, and repeating the last threshold would suggest a goal that has already been met. Zero cannot be confused with a real target, since the smallest threshold is 1.

For freshness, the simplest approach would be to reassemble both rows on every draw. The constructor's own comment says that the description is parsed once instead of on every draw, so that would go against the habit of the class. Rebuilding straight away inside the counters would be wasteful too, because kills are counted for entries nobody is looking at, and it would make plain bookkeeping depend on text and font colours. I prefer a flag: the four places that change a count set it, and draw rebuilds the rows only when it is set.

prepareToDraw keeps rebuilding unconditionally, as it does now, through a shared private method that also clears the flag. The ratio row is assembled from the same pieces in the same order and colours, so for unchanged counts it still reads as before. With the panel open at 3 kills and 5 encounters, one more matching kill now gives "Kill Ratio 4/5" and "Rank Novice 4/10" on the next draw. If an encounter is counted as well, the ratio row becomes "Kill Ratio 4/6".

The buffers need a look. The ratio array is created with 21, apparently its capacity in characters; "Kill Ratio " takes 11 and the slash one, leaving nine for digits. I leave that existing limit alone. The new array gets 24. The longest ordinary rank text is of the form "Rank Slayer 249/250", which is 19 characters, and since the fraction vanishes at the top rank, a huge kill count cannot make the row grow.

The panel has to grow for the extra row. The background starts at y + 16 and is 72 high, so it ends at y + 88, and the ratio is drawn at y + 84 - 12, which is y + 72. A row 12 px further down starts at y + 84 and would hang over the lower edge. Raising the height to 84 moves that edge to y + 100 and keeps the margin below the last row the same as it is today. The name, description and ratio stay where they are.

The creature is positioned at y + 180 + 32, so y + 212, well below the new edge at y + 100. I do not move it, because pushing it down could take it closer to the bottom of the screen. How far a tall sprite reaches above its position still has to be checked on screen with the largest creatures; probably the remaining 112 px are enough.

Existing callers are unaffected. The missions build themselves from a Beast using getIcon, getName and getGameObjectPropertyName, and none of those change, nor do the constructor's parameters or the signatures of prepareToDraw and draw. Three public getters are new: the rank number, its name and the kills needed for the next rank. They let a list screen or a mission use the rank without copying the thresholds.

Tests can pin the rules without any drawing, because setting counts and reading ranks only touches integers, the flag and the tables. I would check 0, 1, 9, 10, 249 and 250 kills, expecting ranks 0, 1, 1, 2, 4 and 5 and next targets of 1, 10, 10, 50, 250 and 0. One more case should go through checkIfKilled: nine restored kills plus a matching one must give "Tracker", while a kill with another extraInteger must leave "Novice". The rows themselves need a look in the running game, including a kill counted while the panel is open.

@@ -3,7 +3,8 @@
  * entry matches a defeated or met enemy when the enemy has the same GameObjectProperties reference
  * and the same extraInteger. prepareToDraw must run before update or draw, because it spawns the
  * display object that those methods move and hold still. It places the object off screen, and draw
- * then lays out the panel and text and moves the object under them.
+ * then lays out the panel and text and moves the object under them. The hunting rank of an entry is
+ * always derived from its kill count, so it never has to be saved or restored separately.
  */
 using System;
 using com.alrania.engine;
@@ -19,6 +20,20 @@
     public class Beast
     {
         /// <summary>
+        /// Kills needed to reach each rank after the first name in RANK_NAMES, in rising order.
+        /// </summary>
+        private static readonly int[] RANK_KILLS = { 1, 10, 50, 100, 250 };
+
+        /// <summary>
+        /// Indexed by rank. Holds one name more than RANK_KILLS, because rank 0 is the state
+        /// before the first kill.
+        /// </summary>
+        private static readonly String[] RANK_NAMES =
+        {
+            "None", "Novice", "Tracker", "Hunter", "Slayer", "Master"
+        };
+
+        /// <summary>
         /// Together with numEncountered, this is raised by the check methods or restored through
         /// the setters.
         /// </summary>
@@ -29,6 +44,12 @@
         private String name;
         private GameObject gameObjectToBeDrawn;
         private ColoredCharacterIntArray killedVsEncountered;
+        private ColoredCharacterIntArray rankProgress;
+        /// <summary>
+        /// Set whenever a count changes, so that draw rebuilds the ratio and rank texts only when
+        /// they no longer match the counts.
+        /// </summary>
+        private bool progressTextsOutdated;
         private Image2D icon;
         private int animation;
         private Script script;
@@ -47,6 +68,7 @@
             this.animation = animation;
             this.extraInteger = extraInteger;
             killedVsEncountered = new ColoredCharacterIntArray(21);
+            rankProgress = new ColoredCharacterIntArray(24);
         }
 
         public bool isUnlocked()
@@ -66,95 +88,153 @@
             // Keeps the object returned by the manager, not the template that was passed in,
             // because the later position and speed changes must go to the live object.
             gameObjectToBeDrawn = manager.addObject(0, gameObject, script);
-            // Rebuilds the ratio text on each call, for example "Kill Ratio 3/5" with the kills in
-            // red and the encounters in light gray.
+            // Rebuilds the ratio and rank texts on each call. Later count changes are picked up by
+            // draw.
+            rebuildProgressTexts();
+            gameObjectToBeDrawn.movement.speed = 0;
+        }
+
+        public void update()
+        {
+            // Sets the speed back to zero on every update so the displayed creature stays where
+            // draw puts it.
+            gameObjectToBeDrawn.movement.speed = 0;
+        }
+
+        public void draw(Font font, Font font2, int x, int y, int width,
+             NinePatchBackground bkg)
+        {
+            // The panel begins 8 px left of x and is 16 px wider than the text width, so it leaves
+            // a margin on both sides.
+            bkg.draw(x - 8, y + 16, width + 16, 84, 0.8f);
+            font2.drawAnchoredText(x, y, name, 2, Font.RED, Font.WHITE, 1, 0);
+            font.drawText(x, y + 24, description, 1, width / 6, 1, Font.BLACK);
+            if (progressTextsOutdated)
+            {
+                rebuildProgressTexts();
+            }
+            // The ratio and the rank take the last two 12 px rows of the panel.
+            font.drawText(x, y + 84 - 12, killedVsEncountered, 1, width / 6, 1, Font.BLACK);
+            font.drawText(x, y + 84, rankProgress, 1, width / 6, 1, Font.BLACK);
+            // Centers the creature horizontally in the panel, 212 px below y, under the texts.
+            gameObjectToBeDrawn.position.x = x + width / 2;
+            gameObjectToBeDrawn.position.y = y + 180 + 32;
+
+        }
+
+        public void checkIfKilled(GameObjectProperties gameObjectProperties, int extraInteger)
+        {
+            // Compares the properties by reference, so an equal but separate properties object
+            // does not match.
+            if (this.gameObjectProperties == gameObjectProperties && this.extraInteger == extraInteger)
+            {
+                numKilled++;
+                progressTextsOutdated = true;
+            }
+        }
+
+        public void checkIfEncountered(GameObjectProperties gameObjectProperties, int extraInteger)
+        {
+            if (this.gameObjectProperties == gameObjectProperties && this.extraInteger == extraInteger)
+            {
+                numEncountered++;
+                progressTextsOutdated = true;
+            }
+        }
+
+        public bool isNamed(String name)
+        {
+            // Calls Equals on the argument, so a null name throws NullReferenceException.
+            return name.Equals(this.name);
+        }
+
+        public String getGameObjectPropertyName()
+        {
+            return gameObjectProperties.name;
+        }
+
+        public String getName()
+        {
+            return name;
+        }
+
+        public Image2D getIcon()
+        {
+            return icon;
+        }
+
+        public int getNumKilled()
+        {
+            return numKilled;
+        }
+
+        public int getNumEncountered()
+        {
+            return numEncountered;
+        }
+
+        /// <summary>
+        /// Returns the hunting rank, from 0 before the first kill up to the number of thresholds.
+        /// </summary>
+        public int getRank()
+        {
+            int rank = 0;
+            while (rank < RANK_KILLS.Length && numKilled >= RANK_KILLS[rank])
+            {
+                rank++;
+            }
+            return rank;
+        }
+
+        public String getRankName()
+        {
+            return RANK_NAMES[getRank()];
+        }
+
+        /// <summary>
+        /// Returns the total number of kills at which the next rank is reached, or 0 when the
+        /// entry already has the highest rank.
+        /// </summary>
+        public int getKillsForNextRank()
+        {
+            int rank = getRank();
+            return rank < RANK_KILLS.Length ? RANK_KILLS[rank] : 0;
+        }
+
+        private void rebuildProgressTexts()
+        {
+            // For example "Kill Ratio 3/5" with the kills in red and the encounters in light gray.
             killedVsEncountered.reset();
             killedVsEncountered.add("Kill Ratio ", Font.WHITE);
             killedVsEncountered.add(numKilled, Font.RED);
             killedVsEncountered.add("/", Font.WHITE);
             killedVsEncountered.add(numEncountered, Font.LIGHT_GRAY);
-            gameObjectToBeDrawn.movement.speed = 0;
-        }
-
-        public void update()
-        {
-            // Sets the speed back to zero on every update so the displayed creature stays where
-            // draw puts it.
-            gameObjectToBeDrawn.movement.speed = 0;
-        }
-
-        public void draw(Font font, Font font2, int x, int y, int width,
-             NinePatchBackground bkg)
-        {
-            // The panel begins 8 px left of x and is 16 px wider than the text width, so it leaves
-            // a margin on both sides.
-            bkg.draw(x - 8, y + 16, width + 16, 72, 0.8f);
-            font2.drawAnchoredText(x, y, name, 2, Font.RED, Font.WHITE, 1, 0);
-            font.drawText(x, y + 24, description, 1, width / 6, 1, Font.BLACK);
-            font.drawText(x, y + 84 - 12, killedVsEncountered, 1, width / 6, 1, Font.BLACK);
-            // Centers the creature horizontally in the panel, 212 px below y, under the texts.
-            gameObjectToBeDrawn.position.x = x + width / 2;
-            gameObjectToBeDrawn.position.y = y + 180 + 32;
-
-        }
-
-        public void checkIfKilled(GameObjectProperties gameObjectProperties, int extraInteger)
-        {
-            // Compares the properties by reference, so an equal but separate properties object
-            // does not match.
-            if (this.gameObjectProperties == gameObjectProperties && this.extraInteger == extraInteger)
-            {
-                numKilled++;
-            }
-        }
-
-        public void checkIfEncountered(GameObjectProperties gameObjectProperties, int extraInteger)
-        {
-            if (this.gameObjectProperties == gameObjectProperties && this.extraInteger == extraInteger)
-            {
-                numEncountered++;
-            }
-        }
-
-        public bool isNamed(String name)
-        {
-            // Calls Equals on the argument, so a null name throws NullReferenceException.
-            return name.Equals(this.name);
-        }
-
-        public String getGameObjectPropertyName()
-        {
-            return gameObjectProperties.name;
-        }
-
-        public String getName()
-        {
-            return name;
-        }
-
-        public Image2D getIcon()
-        {
-            return icon;
-        }
-
-        public int getNumKilled()
-        {
-            return numKilled;
-        }
-
-        public int getNumEncountered()
-        {
-            return numEncountered;
+
+            // For example "Rank Novice 3/10", or only "Rank Master" at the highest rank.
+            rankProgress.reset();
+            rankProgress.add("Rank ", Font.WHITE);
+            rankProgress.add(getRankName(), Font.RED);
+            int killsForNextRank = getKillsForNextRank();
+            if (killsForNextRank != 0)
+            {
+                rankProgress.add(" ", Font.WHITE);
+                rankProgress.add(numKilled, Font.RED);
+                rankProgress.add("/", Font.WHITE);
+                rankProgress.add(killsForNextRank, Font.LIGHT_GRAY);
+            }
+            progressTextsOutdated = false;
         }
 
         public void setNumKilled(int num)
         {
             numKilled = num;
+            progressTextsOutdated = true;
         }
 
         public void setNumEncountered(int num)
         {
             numEncountered = num;
+            progressTextsOutdated = true;
         }
     }
 }
